When an equipment icon is asked to show an item whose texture was not found while the layout loaded, it quietly keeps whatever it showed before. In a before/after comparison that means the old item's picture can stand in for the new one, with nothing to tell the screen that anything went wrong. I want an opt-in setting that hides the icon for such items and shows it again once a known item is set. I also want callers to be able to learn whether an item has an icon, either while setting it or beforehand. With the setting off, behaviour must stay as it is today.

Today `InitializeFromLayout` walks four item types and three star levels, builds an id for each pair through `DyConst.GetItemID`, formats that id into a texture name with `m_texFormat` and asks the `TexUVListManager` for UV data. When `GetUVData` returns null, the pair is simply skipped, so `m_iconUVRects` can hold anywhere from zero to twelve entries depending on which textures the atlas actually contains.

`SetEquipment` rebuilds the dictionary key from the incoming id. It uses `DyConst.GetItemType(id)` and a star of `id % 3 + 1`, then calls `TryGetValue`. On a hit it assigns `uvRect`. On a miss it does nothing at all, and its own comment says so: the image is left unchanged. The method returns void, so the caller has no way of knowing which of the two happened.

That miss path is the weakness. The component is reused across items. The version-up screen probably sets a previous and a next equipment on two icons and enables each view right before the call. If the next item's texture is missing, the next icon keeps the `uvRect` of whatever it last displayed. It is also visible, because `SetEnable(true)` ran just before. The player then sees a plausible but wrong picture, which is worse than seeing nothing. Take an id with `id % 3 == 2`, which maps to star 3, of a type whose star-3 texture is absent from the atlas. Under the present code the lookup fails, `uvRect` stays at the previous item's rect, and the call gives no signal. Under the new code with the option on, the same call disables `m_iconImage` and returns false. With the option off, the image still stays as it was, but the call now returns false as well.

I want this to be opt-in through a serialized bool, `m_hideWhenMissing`, defaulting to false, with a small property so code can flip it at runtime. Some layouts may intentionally rely on the layout's default texture as a fallback. Changing behaviour for every existing prefab would be a silent visual change, so the default keeps today's semantics exactly.

For hiding I use `m_iconImage.enabled` rather than `m_view.enabled`. The view is the thing `SetEnable` and `IsEnable` own, and callers drive it explicitly. If I toggled it from `SetEquipment`, a later `SetEnable(true)` would fight with it, and `IsEnable` would start reporting something the caller never asked for. Disabling the image component leaves the view contract untouched. The catch is symmetric: once hidden, the image has to be re-enabled on the next successful lookup. So the hit path sets `enabled = true`, but only when the option is on. That way a project that disables the image for its own reasons and leaves the option off is not overridden.

Because the option implies "show only what we know how to draw", `InitializeFromLayout` should also hide the image when the option is set. Otherwise the layout's placeholder texture is displayed until the first `SetEquipment` call, which is exactly the kind of stale picture the option exists to prevent. I guard that with a null check on `m_iconImage`, since `SetEquipment` already treats a missing image as a legitimate state. Without the option, initialization behaves as before.

Changing `SetEquipment` from void to bool gives the caller a cheap signal: true when a rect was found and applied, false otherwise. That includes the early returns for a null image or an uninitialised dictionary. Existing statement calls like `m_nextEquipIcon.SetEquipment(nextEquipID);` still compile and behave identically; they just ignore the result. I keep the early returns untouched in effect. When the component was never initialised, I do not hide anything, because there is no evidence the id is unknown, only that loading has not happened.

I also add `HasEquipment(int id)` so a caller can decide ahead of time. For example, it could leave a view disabled rather than enable it and then discover the icon is missing. It returns false when the dictionary is null and otherwise checks `ContainsKey` on the rebuilt key.

The key derivation now lives in two places. Rather than duplicating the `GetItemID(GetItemType(id), id % 3 + 1)` expression, I pull it into a private static `GetIconKey`. That keeps `SetEquipment` and `HasEquipment` from ever disagreeing about which key an id maps to. The existing comment about the star level being `id % 3 + 1` moves with it, so it stays next to the arithmetic it describes.

A few comments become false and must be mended. The file header says `SetEquipment` shows the matching rect if one was loaded. It now also reports the outcome, and with the option it hides the image on a miss. The header should mention `HasEquipment` as well. The inline comment that an id with no loaded rect leaves the image unchanged is only true when the option is off, so it has to say that.

Edge cases worth thinking through: calling `SetEquipment` twice with the same unknown id just keeps the image disabled. A known id after an unknown one re-enables it and sets the rect. Toggling `HideWhenMissing` off while the image is hidden leaves it hidden until something else enables it. I accept that rather than silently re-enabling inside a setter, and the property comment states what the option does. `IsEnable` keeps reporting the view's state, not the image's, so it can return true while the image is hidden. That is consistent with the two being separate concerns.

A test should pin down four things. First, with the option off, a miss leaves `uvRect` and `enabled` untouched and returns false. Second, with the option on, a miss disables the image and a subsequent hit re-enables it with the right rect. Third, `HasEquipment` agrees with `SetEquipment`'s return value for the same id, including ids whose `id % 3` is 0, 1 and 2. Fourth, initialization with the option on starts with the image disabled.

@@ -3,8 +3,11 @@
  * to UV rect for four item types at star levels 1 to 3. It formats each id into a serialized
  * texture name, skips textures that are not found, and then finds its own layout view.
  * SetEquipment rebuilds the id from its type and a star level derived from the id, then shows the
- * matching rect if one was loaded. SetEnable and IsEnable show, hide or read that view, and do
- * nothing or report false when no view was found.
+ * matching rect if one was loaded and reports whether it was. With m_hideWhenMissing set, an id
+ * with no loaded rect hides the icon image instead of leaving the previous icon on screen, and
+ * the image also starts hidden after InitializeFromLayout. HasEquipment tells whether a rect was
+ * loaded for an id. SetEnable and IsEnable show, hide or read that view, and do nothing or
+ * report false when no view was found.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
 
         [SerializeField]
         string m_texFormat = string.Empty;
+
+        /// <summary>
+        /// When true, SetEquipment hides the icon image for an id that has no loaded rect and
+        /// shows it again once an id with a loaded rect is set. When false, an unknown id leaves
+        /// the image unchanged.
+        /// </summary>
+        [SerializeField]
+        bool m_hideWhenMissing = false;
+
+        public bool HideWhenMissing
+        {
+            get { return this.m_hideWhenMissing; }
+            set { this.m_hideWhenMissing = value; }
+        }
 
         /// <summary>
         /// These values are cast to DyConst.ItemType, and the loop below reads exactly four of
@@ -71,6 +88,12 @@
             LayoutUGUIRuntime runtime = LayoutUGUIUtility.GetParentRuntime(rect);
             this.m_view = runtime.FindViewBase(rect);
 
+            // With m_hideWhenMissing set, nothing is shown until an id with a loaded rect is set.
+            if( this.m_hideWhenMissing && this.m_iconImage != null )
+            {
+                this.m_iconImage.enabled = false;
+            }
+
             return true;
         }
         public void SetEnable( bool isEnable )
@@ -89,19 +112,47 @@
             return false;
         }
 
-        public void SetEquipment(int id)
+        /// <summary>
+        /// Shows the icon for the equipment id. Returns true when a rect was loaded for it.
+        /// </summary>
+        public bool SetEquipment(int id)
         {
-            if (this.m_iconImage == null) { return; }
-            if (this.m_iconUVRects == null) { return; }
+            if (this.m_iconImage == null) { return false; }
+            if (this.m_iconUVRects == null) { return false; }
 
-            // The star level is id % 3 + 1, so id % 3 == 2 gives star 3. The rebuilt id is the
-            // dictionary key, and an id with no loaded rect leaves the image unchanged.
-            id = DyConst.GetItemID(DyConst.GetItemType(id), (id % 3) + 1);
+            // An id with no loaded rect leaves the image unchanged, unless m_hideWhenMissing is
+            // set, in which case the image is hidden until a known id is set.
             UnityEngine.Rect uv;
-            if( this.m_iconUVRects.TryGetValue(id, out uv))
+            if( this.m_iconUVRects.TryGetValue(GetIconKey(id), out uv))
             {
                 this.m_iconImage.uvRect = uv;
+                if( this.m_hideWhenMissing )
+                {
+                    this.m_iconImage.enabled = true;
+                }
+                return true;
             }
+            if( this.m_hideWhenMissing )
+            {
+                this.m_iconImage.enabled = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a rect was loaded for the equipment id.
+        /// </summary>
+        public bool HasEquipment(int id)
+        {
+            if (this.m_iconUVRects == null) { return false; }
+            return this.m_iconUVRects.ContainsKey(GetIconKey(id));
+        }
+
+        private static int GetIconKey(int id)
+        {
+            // The star level is id % 3 + 1, so id % 3 == 2 gives star 3. The rebuilt id is the
+            // dictionary key.
+            return DyConst.GetItemID(DyConst.GetItemType(id), (id % 3) + 1);
         }
     }
 }   // namespace LandeLor.Game.Dy
